Structure export classifies colors and reduces brushes to a single color through small helpers that repeat work on every call. Checking for transparent black, opaque black or opaque white can read four channels separately, blending two colors reads eight, and a matched brush is type-checked more than once. These helpers should do noticeably less work per call, because large documents probably use them constantly. Every result must stay exactly as it is.

The color checks compare `A`, `R`, `G` and `B` one after another. Each of those properties on `System.Drawing.Color` works out the packed value of the color first and then shifts one byte out of it, and for a named color that includes a lookup. When the answer is true, `IsOpaqueBlack` therefore derives the same value four times. `BlendColors` does it eight times, with four divisions on top. `GetBrushColor` tests the brush type and then casts it again, and for the two-color brushes it casts twice.

I know that `RtfStructureFilter` derives from this class. The helpers probably run for each run, border and cell background during an export, though the exact call sites still have to be checked. The gain per call is small, so it only matters through repetition, and I want it without any change in output. I prefer this to remembering results per color or per brush: a lookup would cost about as much as the work it saves, and a brush whose color can change would make a stored answer wrong.

For the checks, `ToArgb()` yields all four channels as one integer, alpha in the top byte. Transparent black is 0, opaque black is 0xFF000000 and opaque white is 0xFFFFFFFF, so one comparison answers each question. A color of (255, 0, 0, 1) fails the black check today on its blue channel; under the new comparison it is 0xFF000001 and fails as well. The constants need an `unchecked` cast because they do not fit in a signed integer. `IsTransparent` already reads a single channel and has nothing to gain.

For blending, the truncated average of two bytes equals their common bits plus half of their differing bits. That works on all four channels at once, provided the lowest differing bit of every byte is masked off before the shift, so nothing slides into the byte below. Opaque red and opaque blue give (255, 127, 0, 127) today. Packed, they are 0xFFFF0000 and 0xFF0000FF: the common bits are 0xFF000000, the masked and halved difference is 0x007F007F, and the sum 0xFF7F007F is the same color. No byte can carry, since an average never exceeds 255. The comment about integer division stops being true and has to describe the new arithmetic.

In `GetBrushColor`, a single `as` conversion per candidate type replaces the test and the casts. The order of the candidates stays, and a null brush still matches none of them and ends at opaque white. A test should pin the blend for channel pairs such as 255 and 0 (127), 1 and 2 (1) and 255 and 254 (254), with different values in neighboring channels to expose any spill. It should also run the three checks on named colors, on an empty color and on near misses that differ by one in a single channel.

@@ -98,34 +98,46 @@
 
 		internal static bool IsTransparentBlack(Color color)
 		{
-			return color.A == 0 && color.R == 0 && color.G == 0 && color.B == 0;
+			// ToArgb packs the channels as 0xAARRGGBB, so one comparison covers all four; the
+			// checks below rely on the same layout.
+			return color.ToArgb() == 0;
 		}
 
 		internal static bool IsOpaqueBlack(Color color)
 		{
-			return color.A == 255 && color.R == 0 && color.G == 0 && color.B == 0;
+			return color.ToArgb() == unchecked((int)0xFF000000);
 		}
 
 		internal static bool IsOpaqueWhite(Color color)
 		{
-			return color.A == 255 && color.R == 255 && color.G == 255 && color.B == 255;
+			return color.ToArgb() == unchecked((int)0xFFFFFFFF);
 		}
 
 		internal static Color GetBrushColor(C1Brush brush)
 		{
-			if (brush is C1SolidBrush) return ((C1SolidBrush)brush).Color;
+			var solid = brush as C1SolidBrush;
+			if (solid != null) return solid.Color;
 			// Gradient and linear brushes are approximated by the average of their two colors.
-			if (brush is C1GradientBrush) return BlendColors(((C1GradientBrush)brush).Color1, ((C1GradientBrush)brush).Color2);
-			if (brush is C1LinearBrush) return BlendColors(((C1LinearBrush)brush).Color1, ((C1LinearBrush)brush).Color2);
+			var gradient = brush as C1GradientBrush;
+			if (gradient != null) return BlendColors(gradient.Color1, gradient.Color2);
+			var linear = brush as C1LinearBrush;
+			if (linear != null) return BlendColors(linear.Color1, linear.Color2);
 			// Any other brush type falls back to opaque white.
 			return Color.FromArgb(255, 255, 255, 255);
 		}
 
 		internal static Color BlendColors(Color first, Color second)
 		{
-			// Integer division truncates, so R values of 255 and 0 give 127; a sum is at most 510,
-			// so each half fits in a byte.
-			return Color.FromArgb((byte) ((first.A + second.A) / 2), (byte) ((first.R + second.R) / 2), (byte) ((first.G + second.G) / 2), (byte) ((first.B + second.B) / 2));
+			// Averages all four channels at once: the bits common to both colors plus half of the
+			// bits that differ. The mask drops the lowest differing bit of each byte, so the shift
+			// cannot spill into the next channel and each average truncates: R values of 255 and 0
+			// give 127. An average never exceeds 255, so the sum does not carry between channels.
+			unchecked
+			{
+				var a = (uint)first.ToArgb();
+				var b = (uint)second.ToArgb();
+				return Color.FromArgb((int)((a & b) + (((a ^ b) & 0xFEFEFEFE) >> 1)));
+			}
 		}
 	}
 }
